Switching Security to zero wipes the place of unloading, and switching it back fills the country, name and UN location from the stored movement. Whatever the user had entered there is lost, even when zero was picked by mistake. When Security leaves zero, for another value or for none, the place that zero wiped should come back as it stood. If there was nothing to wipe, the movement's place is used as today, and so it is for changes that do not start from zero. A movement read still under way when Security turns zero must not refill the cleared place afterwards.

HandleSecurityChanged has two outcomes today. When Security has a value and it is zero, the country, name and UN location of the view object's PlaceOfUnloading are set to null. In every other case, a null Security included, HandleSecurityChangedAsync reads CtcMovement on a worker and copies that movement's place over the same three fields. Nothing looks at what the fields held before zero wiped them, and that is the cause of the loss.

Take a movement whose place is France with the name Calais, and a user who has typed Germany and Dock 4. Security goes from 1 to 0, and the three fields become null. Security goes back to 1, and the present code reads the movement and writes France and Calais. Germany and Dock 4 are gone, and nothing tells the user so. With the new behaviour the step to 0 still empties the place, but the step back to 1 writes Germany and Dock 4 again and starts no read.

The right moment to remember is just before the nulls are written, because that is the last point where the user's values exist. The right moment to put them back is the first change of Security to something other than zero. A null Security already counts as non-zero in this method, so leaving zero for none brings the place back as well. I see no reason to give null a third meaning, and the comment above the condition only needs to stop saying that null always leads to the movement.

How to hold the three values needs a choice. Separate fields would need the declared types of the country and the UN location, which these lines do not spell out, and a flag saying whether they are filled. I prefer one Action that captures the three values in locals and writes them back when it is called. Null then means that nothing is remembered, and the values cannot get out of step with a flag. It needs the System namespace for Action and nothing else. The write-back uses the order the movement copy already uses: country, name, UN location.

An empty place must not be remembered. If all three fields are null when zero arrives, there is nothing of the user's to return, and the movement remains the sensible source, as it is now. The same rule covers a zero that is announced twice: the second time the fields are already null, so the values kept the first time survive. An empty text in the name is not null and would count as an entry. I accept that, since it is what the place held.

The remembered place is used once. I clear the field before calling the Action, so the next change, say from 1 to 2, goes to the movement as it does today. Keeping it longer would make an old place reappear over later input, on changes that have nothing to do with zero. The price is that going from zero to none and then to 1 brings the place back at the first step and copies the movement at the second. That second step does not start from zero, so it keeps its present rule.

The background read needs attention too. Suppose Security goes from 1 to 2, a read starts, and Security turns 0 before the read completes. The present completion delegate checks only e.Error, so it writes the movement's place into fields that have just been cleared. Security is then zero with a filled place. It also harms the new behaviour: if zero is announced again at that point, the movement's values would be taken for the user's and replace the ones already kept.

I handle that with a counter that goes up each time zero clears the place. A read notes the count when it starts, and its completion writes only if the count is still the same. In the example the read starts at count 0, the clearing makes it 1, and the late result is dropped. Checking whether Security is zero at completion would be simpler but not enough: going to 0 and quickly on to 1 would let the old read overwrite the place just put back. I raise the counter only on clearing, so two reads with no zero between them both still write as they do now. The completion probably runs on the same thread as the property change, so I add no locking.

SetupManager can be given a different view object, and a place remembered from the former one must not land in it. Forgetting the remembered place where the new view object is stored covers that. The counter can simply carry on, because only equality matters. A failed read still leaves the place alone without any message, and the signature of SetupManager stays as it is.

The summary of the worker method has to say that a result is also ignored once zero has cleared the place in the meantime, and the description at the top has to mention the return of the wiped place. Otherwise both would describe only half of what happens.

Tests should pin down the round trip from 1 to 0 to 1 with typed values that differ from the movement's, and the same with none as the last step. They should check that an empty place before zero still ends with the movement's values, that two zeros in a row keep the first place, and that 1 to 2 copies the movement. One more should hold a read open, turn Security to zero, let the read finish and find the three fields still null. That last case needs control over when the worker completes, and whether the worker provider allows this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sets a declaration view object's place of unloading from its Security value. A value of zero
- * clears the place's country, name and UN location at once. Any other value, including none,
- * copies those fields from the host presenter's CTC movement, which is read on a background worker
- * and applied when the worker completes. SetupManager must be called first to supply the view
- * object and the host; TearDown stops listening.
+ * clears the place's country, name and UN location at once and remembers what they held. The next
+ * other value, including none, puts the remembered place back. If nothing is remembered, it copies
+ * those fields from the host presenter's CTC movement, which is read on a background worker and
+ * applied when the worker completes, unless Security has turned zero in the meantime. SetupManager
+ * must be called first to supply the view object and the host; TearDown stops listening.
  */
+using System;
 using System.ComponentModel;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.Contracts;
@@ -20,6 +22,12 @@
         private ICtcDeclarationEditorHostPresenter m_CtcDeclarationEditorHostPresenter;
         private CtcDeclarationViewObject m_ViewObject;
 
+        // Puts back the place of unloading that a zero Security cleared; null if none is remembered.
+        private Action m_RestorePlaceOfUnloading;
+
+        // Goes up whenever a zero Security clears the place, so that older reads can be told apart.
+        private int m_ClearCount;
+
         /// <summary>
         /// The host is stored before subscribing, since handling a Security change reads both
         /// fields.
@@ -28,6 +36,8 @@
         {
             m_CtcDeclarationEditorHostPresenter = host;
             m_ViewObject = viewObject;
+            // A place remembered from an earlier view object must not end up in this one.
+            m_RestorePlaceOfUnloading = null;
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
         }
 
@@ -44,13 +54,21 @@
 
         private void HandleSecurityChanged()
         {
-            // A null Security is not treated as zero, so it falls through to copying from the
-            // movement.
+            // A null Security is not treated as zero, so it restores or copies the place like any
+            // other value.
             if (m_ViewObject.Security.HasValue && m_ViewObject.Security.Value == 0)
             {
+                RememberPlaceOfUnloading();
+                m_ClearCount++;
                 m_ViewObject.PlaceOfUnloading.GoodsLocationCountry = null;
                 m_ViewObject.PlaceOfUnloading.GoodsLocationName = null;
                 m_ViewObject.PlaceOfUnloading.UnLocation = null;
+            }
+            else if (m_RestorePlaceOfUnloading != null)
+            {
+                var restorePlaceOfUnloading = m_RestorePlaceOfUnloading;
+                m_RestorePlaceOfUnloading = null;
+                restorePlaceOfUnloading();
             }
             else
             {
@@ -59,12 +77,37 @@
         }
 
         /// <summary>
+        /// Keeps the three fields for the time when Security leaves zero. An empty place is not
+        /// kept, so a repeated zero does not replace what the first one kept.
+        /// </summary>
+        private void RememberPlaceOfUnloading()
+        {
+            var country = m_ViewObject.PlaceOfUnloading.GoodsLocationCountry;
+            var name = m_ViewObject.PlaceOfUnloading.GoodsLocationName;
+            var unLocation = m_ViewObject.PlaceOfUnloading.UnLocation;
+
+            if (country == null && name == null && unLocation == null)
+            {
+                return;
+            }
+
+            m_RestorePlaceOfUnloading = () =>
+            {
+                m_ViewObject.PlaceOfUnloading.GoodsLocationCountry = country;
+                m_ViewObject.PlaceOfUnloading.GoodsLocationName = name;
+                m_ViewObject.PlaceOfUnloading.UnLocation = unLocation;
+            };
+        }
+
+        /// <summary>
         /// CtcMovement is read on the worker, and the three fields are written in the completion
         /// delegate. If reading raised an exception, e.Error is set and the place of unloading is
-        /// left as it was, with nothing logged or shown.
+        /// left as it was, with nothing logged or shown. The result is also ignored if a zero
+        /// Security has cleared the place since the read started.
         /// </summary>
         private void HandleSecurityChangedAsync()
         {
+            var clearCount = m_ClearCount;
             var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                                                                                    (obj, e) =>
                                                                                    {
@@ -72,7 +115,7 @@
                                                                                    },
                                                                                    (obj, e) =>
                                                                                    {
-                                                                                       if (e.Error == null)
+                                                                                       if (e.Error == null && clearCount == m_ClearCount)
                                                                                        {
                                                                                            var ctcMovement = (ICtcMovement)e.Result;
                                                                                            m_ViewObject.PlaceOfUnloading.GoodsLocationCountry = ctcMovement.PlaceOfUnLoading.Country;
